An exchange-award row carries its price as three separate integer arrays for type, id and amount, and nothing ties them together. Any code that wants the price has to line them up by index, multiply for repeated exchanges and notice entries naming the same thing twice. We want the row itself to give its total price for a given number of exchanges: one entry per distinct type and id, in row order, with amounts that survive large multiplications. Asking for fewer than one exchange, or pricing a row whose arrays differ in length, should fail clearly. Loading and the existing fields must stay as they are.

The row's price exists only as three public arrays, cost_type, cost_id and cost_num, where position i in each describes one cost. That relation is a convention. The comment in Load says outright that every array has its own length prefix and that nothing forces the three to agree. So the class that knows what a price is made of never states the price, and whoever needs it must rebuild it from parts.

Three things can go wrong in that rebuilding. A loop bounded by one array can run past a shorter one, or silently skip a cost if the bound is the shortest. Multiplying an int amount by an int count can wrap. And two positions may name the same type and id, in which case checking each position against the player's balance separately accepts a balance that cannot cover both. None of these is a fault in how the stream is read; what is missing is one place that answers the question correctly.

I want a method on the row, GetCosts, that takes the number of exchanges and returns the complete price as an array of small values, each holding a type, an id and a long amount. Taking the count as an argument matters, because the widening to long has to happen before the multiplication; returning per-exchange ints would leave every caller to remember that. A nested struct with readonly fields keeps the three parts together and gives callers a result they can hold without touching the row's own arrays.

Take cost_type {1, 1}, cost_id {5, 5} and cost_num {10, 20}, exchanged three times. Today the row offers only those arrays, and a position-by-position check compares the balance with 30 and then with 60, so a balance of 70 passes both although 90 is due. With the new method the result is a single entry of type 1, id 5 and amount 90. For one cost of 1,000,000,000 exchanged three times, plain unchecked int arithmetic wraps to -1,294,967,296, while the long product is 3,000,000,000.

Rows with uneven arrays need a decision. Stopping at the shortest length would quietly make the award cheaper than the data intended, and filling gaps with zero would invent a cost. I prefer to throw an InvalidOperationException that carries the row id, so the bad row can be found. I do not put this check in Load: a mismatched row loads today, and refusing it there could stop a whole table from loading over one row that may never be priced. The comment beside the array reads should say that the lengths are checked when the price is asked for.

A count below one has no sensible price. Zero would produce entries with zero amounts, and a negative count would turn costs into gains, so both raise ArgumentOutOfRangeException. A row whose three prefixes are all 0 has empty arrays and yields an empty result, which correctly reads as free. The method is only meaningful after Load, since the arrays are null until then.

Merging uses a simple scan over the entries gathered so far. A price probably has only a handful of entries, so a dictionary with a composite key would add weight for no gain, and the scan keeps entries in the order they first appear, which is useful if the price is shown to a player. The stream order is untouched: no read moves, and the id still comes last. The factory creates the row with its parameterless constructor under type 10407, and that keeps working because I add no constructor to the row and leave the type number alone.

Tests should pin the merged example above, two entries sharing a type but not an id staying separate and in order, the large amount, the empty row, and counts of 0 and -1 being refused. One more should load a row with arrays of lengths 2, 2 and 1, confirm that Load accepts it with the id read correctly, and confirm that only asking for its price throws.

@@ -1,8 +1,10 @@
 /*
  * Reads one exchange-award row: eleven integers in declaration order, then three cost arrays, and
  * the id last. The order of reads in Load is the stream layout, so moving or inserting a read
- * shifts every value after it.
+ * shifts every value after it. GetCosts joins the three cost arrays into one price.
  */
+using System;
+using System.Collections.Generic;
 using Unique.IO;
 
 namespace Metadata
@@ -27,6 +29,22 @@
         public int[] cost_id;
         public int[] cost_num;
 
+        // One entry of a total price. num is long because it is already multiplied by the
+        // number of exchanges.
+        public struct CostItem
+        {
+            public readonly int type;
+            public readonly int id;
+            public readonly long num;
+
+            public CostItem(int type, int id, long num)
+            {
+                this.type = type;
+                this.id = id;
+                this.num = num;
+            }
+        }
+
         public override void Load(Unique.IO.IOctetsReader reader)
         {
             activityId = reader.ReadInt32();
@@ -45,7 +63,7 @@
 
             // Each cost array has its own length prefix and is read separately, so nothing here
             // forces cost_type, cost_id and cost_num to the same length. A prefix of 0 gives an
-            // empty array, not null.
+            // empty array, not null. A row with uneven arrays still loads; GetCosts rejects it.
             cost_type = new int[reader.ReadInt32()];
             for (int i = 0; i < cost_type.Length; i++)
                 cost_type[i] = reader.ReadInt32();
@@ -62,6 +80,31 @@
             id = reader.ReadInt32();
         }
 
+        // Total price of exchanging this award the given number of times. Costs with the same type
+        // and id are merged, in order of first appearance, so each is checked against a balance once.
+        public CostItem[] GetCosts(int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException("times");
+            if (cost_id.Length != cost_type.Length || cost_num.Length != cost_type.Length)
+                throw new InvalidOperationException("Money2AwardTemplate " + id + ": cost arrays differ in length");
+
+            List<CostItem> costs = new List<CostItem>(cost_type.Length);
+            for (int i = 0; i < cost_type.Length; i++)
+            {
+                long num = (long)cost_num[i] * times;
+                int at = 0;
+                while (at < costs.Count && (costs[at].type != cost_type[i] || costs[at].id != cost_id[i]))
+                    at++;
+
+                if (at < costs.Count)
+                    costs[at] = new CostItem(cost_type[i], cost_id[i], costs[at].num + num);
+                else
+                    costs.Add(new CostItem(cost_type[i], cost_id[i], num));
+            }
+            return costs.ToArray();
+        }
+
         public override ushort GetMetadataType()
         {
             return 10407;
